A receive request on the UDP client can only finish when a datagram arrives or the client closes. UDP replies get lost, so a caller who stops waiting has no way to withdraw the request. It stays first in line and takes the next datagram, ahead of newer requests.

Let callers give an optional maximum wait when they begin a receive. If nothing arrives in time, that request alone should complete, and ending it should throw TimeoutException. Other waiting requests must keep their order, and the client must stay open. Receives begun without a limit must behave as today.

A receive begins in BeginReceive, which checks the state, builds a ReceiveEvent, hooks the caller's completion to OnComplete and queues the event. ProcessReceive then puts it in _pendingreceivers, queues a SocketReceiveStartEvent and calls SatisfyReceivers. From there the request has two ways out: a datagram is paired with it, or the client closes and every waiting receiver fails with UdpConnectionClosedException. Nothing in between ends a single request.

That is a poor fit for UDP, where a lost reply is normal. A caller can run its own clock and stop caring, but the ReceiveEvent stays in the queue. Because pairing is first-in, first-out, the abandoned request is served before anything begun after it. The only way to clear it today is to close the whole client, which fails every other receiver and sender as well.

Take a request A that the caller wants to give 200 ms, then a request B with no limit, with one datagram arriving 500 ms later. Under the present lines A cannot carry its limit, so at 500 ms A completes with the datagram and B keeps waiting, even though nobody wants A any more. With the limit, A completes with TimeoutException at roughly 200 ms, B moves to the front, and at 500 ms B receives the datagram.

The first decision is where the limit lives. I could leave timing to callers and offer only a way to cancel, but then each caller needs a timer and has to handle the race between cancelling and completing. The machine already serialises work as events, so an expiry can be just one more event. If a datagram's event is queued before the expiry, the datagram is handled first and the request succeeds. If the expiry comes first, the request fails cleanly. Either way, the queue order decides and no extra lock is needed.

So the timer callback does nothing except queue a ReceiveTimeoutEvent that names its receiver, in the same way the socket callbacks only queue events. It never touches _pendingreceivers itself. The opening comment of the file describes that rule, so I extend it to mention timers and the limit.

When the clock starts matters too. If BeginReceive started it before queuing the request, a very short limit could expire before the request reached the queue. The expiry would find nothing, and the request would then wait without any limit. Starting the timer in ProcessReceive, after the Enqueue, rules that out. It also lets me skip the timer when SatisfyReceivers has already completed the request from a buffered datagram, which a check of IsCompleted covers. The cost is that the limit counts from the moment the machine handles the request, normally a negligible delay after the call.

The expiry handler has to take one element out of the middle of _pendingreceivers. I only rely on the queue offering Count, Dequeue and Enqueue, so I turn it around once: each receiver is dequeued and put back unless it is the expired one. A full turn leaves the others in their original relative order. With A, B and C waiting and B expiring, the queue ends as A, C. This is linear in the number of waiting receivers, which is probably small, and it runs only on an expiry. One thing to check is that re-enqueuing an event in that queue type has no side effect beyond storing it.

I complete the expired receiver only after the turn is finished. The completion runs caller code, and a caller that times out will very likely begin another receive straight away. Keeping that call outside the loop means the queue is whole again before anyone can react to the timeout. If the receiver is not found, because a datagram or a close completed it while the expiry was already queued, the handler does nothing, so no request completes twice through this path.

An alternative would be to mark the receiver as expired and let SatisfyReceivers skip it later. I don't like that, because the dead entry would still be in the queue when a close completes everything in it, and it would get a second completion. Removing it at expiry keeps the queue honest: everything in it is still waiting.

Timers need cleaning up as well. A request that gets its datagram after 5 ms of a 30-second limit should not keep a timer alive for the rest of that time. I stop the timer in the same OnComplete handler that calls the caller's completion, ahead of that call, so success, close and timeout all release it. For a request without a limit there is no timer and the stop has no effect.

The public surface is a second BeginReceive overload with the TimeSpan first. It differs from the existing one in argument count, so existing calls bind exactly as they do now. Both go through one private method that keeps the CheckState call, the completion hook and the queuing in a single place, and the old overload passes null for the limit. The program also yields this class by type from a type set, so I leave construction alone. If callers hold the client through an interface, that interface would still need the overload before they could use it; I keep that as a separate step.

The limit itself needs bounds. A negative span makes no sense, and a very long one would make the timer constructor throw inside the machine, far from the caller that supplied it. I therefore reject anything below zero or above int.MaxValue milliseconds in the overload, with ArgumentOutOfRangeException. Minus one millisecond is refused and not read as infinite, since the old overload already means no limit. Zero is accepted: a datagram that is already buffered is still delivered, and otherwise the request expires almost at once.

One consequence deserves documenting. A timeout withdraws the request and not the socket's own receive, so a late datagram is buffered and goes to the next receiver. With only A waiting for 200 ms and a reply arriving at 500 ms, A times out and a receive begun at 600 ms gets that reply immediately. That matches how the client treats any datagram nobody is waiting for, and dropping it would lose data. Callers that match replies to requests have to compare contents, and the overload's comment says a late datagram is kept. EndReceive already rethrows a failed request's error, so it needs only a word about the new exception.

Tests should pin down that a limited request with no traffic completes with TimeoutException and that the client still receives afterwards. They should also cover the order of the remaining receivers when a middle one expires, a datagram arriving inside the limit giving exactly one successful completion, a zero limit with a buffered datagram returning it, and close during the wait giving UdpConnectionClosedException. The bounds check is worth a case at minus one millisecond, and the old overload should be shown still waiting well past any limit used elsewhere in the test.

@@ -1,9 +1,11 @@
 /*
  * A UDP client that runs all socket work through an event state machine. Public calls
- * (BeginReceive, BeginSend, Close, Dispose) and socket callbacks only queue events, and the
- * handlers registered in the constructor act on them. Receive requests wait in _pendingreceivers
+ * (BeginReceive, BeginSend, Close, Dispose) and socket and timer callbacks only queue events, and
+ * the handlers registered in the constructor act on them. Receive requests wait in _pendingreceivers
  * and datagrams wait in _receivedqueue; SatisfyReceivers pairs them first-in, first-out, and a
- * SocketReceiveStartEvent keeps one ReceiveFromAsync outstanding. Sends leave one at a time, gated
+ * SocketReceiveStartEvent keeps one ReceiveFromAsync outstanding. A receive request may carry a
+ * wait limit; when it runs out, a ReceiveTimeoutEvent takes that request out of the queue and
+ * completes it with TimeoutException. Sends leave one at a time, gated
  * by _socketsendar, and each send completion starts the next. A socket error records Error and
  * queues a close, which fails every waiting receiver and sender with UdpConnectionClosedException.
  */
@@ -96,10 +98,29 @@
         {
             public byte[] Data;
             public IPEndPoint Remote;
+            /// <summary>
+            /// How long the request may wait for a datagram; null waits until one arrives or the
+            /// client closes.
+            /// </summary>
+            public readonly TimeSpan? WaitLimit;
+            System.Threading.Timer _timer;
             public object AsyncState { get; }
-            public ReceiveEvent(object state)
+            public ReceiveEvent(object state, TimeSpan? waitlimit)
             {
                 AsyncState = state;
+                WaitLimit = waitlimit;
+            }
+            /// <summary>
+            /// Calls expired once when WaitLimit has passed; only valid when WaitLimit is set.
+            /// </summary>
+            public void StartTimer(Action expired)
+            {
+                _timer = new System.Threading.Timer(_ => expired(), null, WaitLimit.Value, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+            public void StopTimer()
+            {
+                _timer?.Dispose();
+                _timer = null;
             }
             public WaitHandle AsyncWaitHandle => null;
             public bool CompletedSynchronously => false;
@@ -123,6 +144,18 @@
             }
             public WaitHandle AsyncWaitHandle => null;
             public bool CompletedSynchronously => false;
+        }
+
+        /// <summary>
+        /// Queued by a receive request's timer when its wait limit has passed.
+        /// </summary>
+        class ReceiveTimeoutEvent : UdpSocketClientEvent
+        {
+            public readonly ReceiveEvent Receiver;
+            public ReceiveTimeoutEvent(ReceiveEvent receiver)
+            {
+                Receiver = receiver;
+            }
         }
 
         class CloseEvent : UdpSocketClientEvent
@@ -249,6 +282,7 @@
             AddHandler<SocketErrorEvent>(ProcessSocketError);
 
             AddHandler<ReceiveEvent>(ProcessReceive);
+            AddHandler<ReceiveTimeoutEvent>(ProcessReceiveTimeout);
             AddHandler<SendEvent>(ProcessSend);
             AddHandler<CloseEvent>(ProcessClose);
         }
@@ -375,6 +409,34 @@
 
             QueueEvent(new SocketReceiveStartEvent());
             SatisfyReceivers();
+
+            // The timer starts only once the request is in the queue, so its expiry cannot be
+            // processed first. A request just served from a buffered datagram needs no timer.
+            if (e.WaitLimit.HasValue && !e.IsCompleted)
+            {
+                e.StartTimer(() => QueueEvent(new ReceiveTimeoutEvent(e)));
+            }
+        }
+
+        /// <summary>
+        /// Turns the queue around once, leaving out the expired receiver, so the others keep their
+        /// order. A receiver that completed before its expiry was processed is no longer queued and
+        /// nothing happens.
+        /// </summary>
+        void ProcessReceiveTimeout(ReceiveTimeoutEvent e)
+        {
+            ReceiveEvent expired = null;
+            for (int remaining = _pendingreceivers.Count; 0 < remaining; remaining--)
+            {
+                ReceiveEvent receiver = _pendingreceivers.Dequeue();
+                if (receiver == e.Receiver)
+                    expired = receiver;
+                else
+                    _pendingreceivers.Enqueue(receiver);
+            }
+
+            // Completed after the loop, because the completion may begin another receive.
+            expired?.Complete(new TimeoutException("E3227-13: UDP socket [" + ToString() + "] receive timed out."));
         }
 
         void ProcessSend(SendEvent e)
@@ -516,16 +578,39 @@
         /// </summary>
         public IAsyncResult BeginReceive(Action<IAsyncResult> completion, object state)
         {
+            return QueueReceive(null, completion, state);
+        }
+
+        /// <summary>
+        /// Like BeginReceive without a timeout, but the request completes with TimeoutException
+        /// when no datagram reaches it in time. The client stays open, and a datagram that arrives
+        /// later is kept for the next receiver.
+        /// </summary>
+        public IAsyncResult BeginReceive(TimeSpan timeout, Action<IAsyncResult> completion, object state)
+        {
+            if (timeout < TimeSpan.Zero || int.MaxValue < timeout.TotalMilliseconds)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "E2335-13: UDP client [BeginReceive] timeout was not accepted.");
+
+            return QueueReceive(timeout, completion, state);
+        }
+
+        IAsyncResult QueueReceive(TimeSpan? waitlimit, Action<IAsyncResult> completion, object state)
+        {
             CheckState();
-            ReceiveEvent e = new ReceiveEvent(state);
-            e.OnComplete += (sender, args) => completion(e);
+            ReceiveEvent e = new ReceiveEvent(state, waitlimit);
+            e.OnComplete += (sender, args) =>
+            {
+                e.StopTimer();
+                completion(e);
+            };
             QueueEvent(e);
             return e;
         }
 
         /// <summary>
         /// Does not wait: an unfinished request throws InvalidOperationException, a failed one
-        /// rethrows its error, and remote is set only on success.
+        /// rethrows its error (TimeoutException when its wait limit ran out), and remote is set
+        /// only on success.
         /// </summary>
         public byte[] EndReceive(IAsyncResult ar, ref IPEndPoint remote)
         {
